The corner-radius attached properties (CornerRadius, TextboBoxCornerRadius, BtnCornerRadius, CornerComboRadius) and the attached Visibility property accept any value they are given. A negative, NaN or infinite corner, or a number cast to Visibility that is not one of its members, is stored and inherited down the tree. It only fails later, if at all, when a template tries to draw it. Such values should be refused at the moment they are set, with a clear exception. Valid values and defaults must behave exactly as they do today.

Every property in this class is registered in the static constructor through DependencyProperty.RegisterAttached. Each registration passes a name, the property type, the owner type and a FrameworkPropertyMetadata with a default plus Inherits and AffectsRender. None of them passes a validation callback. Any value of the right CLR type is therefore stored as it is. For CornerRadius that includes corners of -4, double.NaN or double.PositiveInfinity. For Visibility it includes something like (Visibility)7, because an enum accepts any underlying number through a cast.

Inherits makes this worse. The helper that prepares the purchase views calls SetCornerRadius on four root views, and SetTextboBoxCornerRadius and SetBtnCornerRadius once on one of them, using values from a resource helper. Whatever it writes spreads to every descendant that has no local value of its own. One bad radius on a window therefore reaches every button and text box under it. The styles that read these values probably hand them to a Border. WPF's Border refuses negative, NaN and infinite corners for its own CornerRadius. When that refusal comes through a binding, the binding engine only traces an error and leaves the Border's value alone. The result is square corners with no exception and nothing that points back to the call that set the bad value.

Take a concrete case. Today, SetCornerRadius(view, new CornerRadius(-4)) succeeds. GetCornerRadius on the view and on any child without a local value returns -4 on all four corners, and the failure shows up only as a drawing that looks wrong. After the change, the same call throws an ArgumentException from SetValue, naming the property, at the line that supplied the value. The call SetCornerRadius(view, new CornerRadius(8)) behaves the same before and after: it is stored, inherited, and read back as 8 on each corner. Similarly, SetVisibility(obj, (Visibility)7) is stored today and GetVisibility returns 7. After the change it throws, and Visible, Hidden and Collapsed all still pass.

The dependency property system already has a hook for exactly this: the ValidateValueCallback argument of RegisterAttached. It runs on every SetValue and SetCurrentValue, and also when a style setter or XAML applies a value, because all of those go through the property rather than the Get/Set accessors. It also runs once on the default during registration. I pass one shared callback to the four corner-radius registrations and a separate one to VisibilityProperty. The other registrations stay unchanged: Source, TextContent and TextContentHint have no range to check, and VisibilityBool is a bool, so every value is valid.

I thought about checking inside the setters such as SetCornerRadius instead. That would miss style setters, bindings and direct SetValue calls, which probably account for most writes to these properties in templates. It would also mean copying the same check into four methods. The validation has to sit on the registration to cover every path in.

I also considered a CoerceValueCallback that clamps negative corners to zero. Coercion changes the value quietly, which hides the mistake just as the present code does. It also has no sensible answer for NaN. A value outside the allowed range almost always means a bug in the code or resources that produced it, so refusing it outright is the more useful behaviour.

The callbacks are public static methods with the object-typed signature that ValidateValueCallback requires. Code that builds a radius at runtime, such as the resource-reset path, can then check a value before setting it instead of catching an exception. The corner check tests each of TopLeft, TopRight, BottomRight and BottomLeft with one small private helper. A corner passes when it is not NaN, not infinite and at least zero. The check for NaN is redundant with the comparison, but naming it makes the rule clearer. The Visibility check compares against the three named members instead of calling Enum.IsDefined, so the rule is spelled out in the code.

Both public callbacks first make sure the object really is the expected boxed struct. The property system only calls them with values of the registered type, but a direct call from user code could pass anything. Returning false in that case is the honest answer.

Edge cases. -0.0 compares as greater than or equal to 0.0, so it is accepted, which matches the zero default. The default new CornerRadius() has all four corners at 0 and passes. Visibility.Visible passes too. This matters because registration validates the default, and a failing default would make the static constructor throw. After that, every use of the class would fail with a TypeInitializationException. I note this in the constructor's summary so that whoever adds the next property keeps it in mind. Inherited values are not validated again, and they do not need to be: they can only come from a value that was validated when it was set. ClearValue is unaffected.

Several comments need updating. The header comment says nothing about what each property accepts, so it should now say what is refused and when. The SetCornerRadius summary gains an exception entry. SetVisibility currently has no doc comment and sits after a stray double blank line; it gets a short summary and an exception entry. The constructor comments on the CornerRadius and Visibility registrations mention the new rule. The closing note about adding properties tells the next author to give any new corner radius the same callback. The getter comments stay true: unboxing still cannot meet null, and the defaults are unchanged.

For callers, valid inputs behave exactly as before. The purchase helper's calls compile unchanged, and they keep working as long as WinCornerRadius, TextboBoxCornerRadius and ButtonCornerRadius are non-negative and finite. They probably are, because they describe visible rounding, but that still needs checking against the resource helper. If one of them turns out negative, the new exception is the point of the change, not a regression.

In XAML, a literal such as CornerRadius="-4" on an element or in a style setter now fails at load time, wrapped in the parser's exception, instead of rendering square corners. A binding whose source produces an invalid radius is probably treated like any other validation failure in the binding engine: it is traced and the value is not transferred. It does not throw. That is no worse than today, and the stored value stays valid.

Tests should check several things. The defaults are still readable through each getter. A single negative corner, a NaN corner and an infinite corner each make SetCornerRadius, SetTextboBoxCornerRadius, SetBtnCornerRadius and SetCornerComboRadius throw ArgumentException. Zero and positive radii are stored and inherited by a child. (Visibility)3 makes SetVisibility throw while the three defined members are accepted. VisibilityBool, Source and the two text properties behave exactly as before. A direct call of IsValidCornerRadius with a non-CornerRadius object should return false.

@@ -5,6 +5,10 @@
  * property is registered with Inherits, so a value set on a container is seen by its descendants
  * unless they set their own. Each is also registered with AffectsRender, so changing a value
  * causes the element to be drawn again.
+ * The four corner-radius properties accept only corners that are finite and not negative, and
+ * the Visibility property accepts only the three defined Visibility members. Any other value is
+ * refused with an ArgumentException at the moment it is set, instead of being inherited down
+ * to a template that cannot draw it.
  */
 using System.Windows;
 
@@ -59,6 +63,7 @@
         /// Writes a local value on obj. Inheritance then passes it down to child elements that have
         /// no local value of their own.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A corner of value is negative, NaN or infinite.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetCornerRadius(DependencyObject obj, CornerRadius value)
         {
@@ -88,7 +93,11 @@
             return (Visibility)obj.GetValue(VisibilityProperty);
         }
 
-
+        /// <summary>
+        /// Only Visible, Hidden and Collapsed are accepted. A value cast from any other number is
+        /// refused rather than stored, since it would reach templates as a state they cannot show.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">value is not a defined Visibility member.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetVisibility(DependencyObject obj, Visibility value)
         {
@@ -182,26 +191,79 @@
         }
 
         /// <summary>
+        /// Validation callback for the four corner-radius properties. A value passes only when it is
+        /// a CornerRadius whose four corners are each finite and zero or greater. Callers can use it
+        /// to check a radius before setting it instead of catching the exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsValidCornerRadius(object value)
+        {
+            // The property system only passes boxed CornerRadius values, but a direct call may pass
+            // anything, and anything that is not a CornerRadius is refused outright.
+            if (!(value is CornerRadius))
+            {
+                return false;
+            }
+
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCornerLength(radius.TopLeft)
+                && IsValidCornerLength(radius.TopRight)
+                && IsValidCornerLength(radius.BottomRight)
+                && IsValidCornerLength(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Validation callback for VisibilityProperty. The enum accepts any underlying number
+        /// through a cast, so only the three defined members are let through.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsValidVisibility(object value)
+        {
+            if (!(value is Visibility))
+            {
+                return false;
+            }
+
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A single corner is usable when it is a real number that is not negative. NaN would also
+        /// fail the comparison with zero, but is named here so the rule reads plainly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsValidCornerLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+        }
+
+        /// <summary>
         /// The static fields have no initializers and are assigned only here. The runtime runs this
         /// before any static member is first used, so every accessor sees a registered property.
         /// Registering the same name twice for this owner type would throw.
+        /// Registration also runs each validation callback on its default, so a default that fails
+        /// its own check would make the type fail to initialise.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static CommonAttribute()
         {
-            // The `new CornerRadius()` default gives square corners, with each corner at 0.
-            // Inherits lets one value set on a panel reach every child that does not set its own.
-            CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+            // The `new CornerRadius()` default gives square corners, with each corner at 0, and so
+            // passes IsValidCornerRadius. Inherits lets one value set on a panel reach every child
+            // that does not set its own. Negative, NaN or infinite corners are refused when set.
+            CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidCornerRadius));
 
             // The null default means an inherited lookup with no setter anywhere up the tree
             // yields no image.
             SourceProperty = DependencyProperty.RegisterAttached("Source", typeof(System.Windows.Media.ImageSource), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
 
             // Visible is the default, so elements show until a value is set on them or on an
-            // ancestor.
-            VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
-
-            TextboBoxCornerRadiusProperty = DependencyProperty.RegisterAttached("TextboBoxCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+            // ancestor. Numbers outside the three defined members are refused when set.
+            VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidVisibility));
+
+            TextboBoxCornerRadiusProperty = DependencyProperty.RegisterAttached("TextboBoxCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidCornerRadius));
 
             // The string properties have a null default, so unset text reads as null rather than
             // as an empty string.
@@ -213,12 +275,13 @@
             // sets the property.
             VisibilityBoolProperty = DependencyProperty.RegisterAttached("VisibilityBool", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
 
-            BtnCornerRadiusProperty = DependencyProperty.RegisterAttached("BtnCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+            BtnCornerRadiusProperty = DependencyProperty.RegisterAttached("BtnCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidCornerRadius));
 
             // This is the last registration. Any property added to the class needs a field, a
             // Get/Set pair whose suffix matches the name here, and its own registration in this
-            // constructor.
-            CornerComboRadiusProperty = DependencyProperty.RegisterAttached("CornerComboRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+            // constructor. A new corner radius should also pass IsValidCornerRadius here, so it
+            // refuses the same values as the other four.
+            CornerComboRadiusProperty = DependencyProperty.RegisterAttached("CornerComboRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidCornerRadius));
 
         }
     }
